ProcessStart.Run throws away everything the program writes to standard output, so a caller learns the exit code and any error text but never the answer a tool prints. When the time limit kills a program, the output that would show how far it got is lost too.

Make that text readable after a run as StandardOutput, blank lines included, and also after a kill, as far as it has arrived. Memory must stay bounded for chatty programs: keep the newest megabyte or so of characters, and let StandardOutputTruncated say when something is missing. Existing results stay as they are.

The run already redirects standard output and pumps it with BeginOutputReadLine, but the comment beside that call says plainly that the text is read and dropped. The pumping exists only so that a child that writes much does not block on a full pipe. For a helper whose purpose is to run a program and record how it ended, that leaves out the most ordinary result of a command line tool, which is what it prints.

The loss hurts most on the timeout path. There the tree is killed and the method returns with ReturnCode left null and no error message collected, so the caller knows that the program took too long and nothing else. The lines it printed before the kill are often the only clue to where it got stuck, and they have already passed through this process by then.

The cheapest fix is to attach a handler to OutputDataReceived and append to a StringBuilder, much as standard error is gathered and joined with CRLF. I do not want that for standard output. Error text is usually short, while standard output can run on for as long as the time limit allows, and a caller who never looks at it would still pay for all of it. Today such a run costs no retained text, so collecting without a bound would be a regression for existing callers.

So I keep a tail with a fixed capacity of 1024 * 1024 characters. The newest text is the right part to keep, because the end of the output says how the run finished or where it stalled. Whole lines are dropped from the front, held in a queue, so the result normally starts at a line boundary. Trimming the front of one large builder on each new line would leave a broken first line and would shift text again and again once the limit is reached. The queue needs System.Collections.Generic.

The bound has to count separators as well as characters, otherwise a program that prints millions of blank lines would fill the queue while the counted length stayed at zero. Each line is therefore charged its own length plus two for CRLF, and the comparison takes one separator off again because the joined text has one fewer than it has lines. With a capacity of ten, "abcd" and "efgh" join to exactly ten characters and both stay. Adding "ij" makes fourteen, so "abcd" goes and "efgh\r\nij" remains at eight.

A single line longer than the whole capacity needs its own rule. I cut it to its last capacity characters and mark the output as truncated. After that cut, a lone line always satisfies the bound, so the loop that drops old lines stops with at least the newest one left and never dequeues from an empty queue.

Blank lines differ from the error case on purpose. In printed output a blank line often separates sections, so only the null Data value that signals the end of the stream is skipped. Take a program that prints "a", an empty line and "b". At present the caller gets nothing of this from the object. With the tail in place StandardOutput is "a\r\n\r\nb" and StandardOutputTruncated is false.

I want a clear meaning for the absence of text. StandardOutput is null when the program wrote nothing or never started, and a program that prints one blank line gives an empty string. Returning null from the collector when it holds no lines makes the failed start come out the same as a run that stops before any launch, where Reset alone has set the field. Reset must clear both new values along with the return code, because one instance can be run several times.

The text is stored in the finally block that restores the current directory. That one place covers the normal exit, the early return on timeout and an exception thrown while starting, waiting or killing, so no path needs its own copy. I store it before restoring the directory, since setting Environment.CurrentDirectory can throw if the old folder has disappeared, and the collected output should survive that.

Threads matter here. On a normal exit the parameterless WaitForExit has let the readers drain, so everything is in. After a kill the reader may still be delivering a line while the text is being taken. The collector therefore locks both when adding and when reading, and it hands out the text and the truncation flag under the same lock so that the two always agree. The collector is local to one run, so a late line from a killed program cannot leak into the next run's result.

I considered waiting for the reader to drain after KillTree too, so that the last lines are certain to be there. That wait could hang if some descendant outlives the kill and keeps the pipe open, and it would defeat the time limit the caller asked for. What has arrived by that moment is what the caller gets, and an unfinished last line may well be missing. The comment on the property says so, because it is a limit a caller should know about.

An event raised for each line would let callers watch output live, but the handler would run on a background thread, where an exception escapes the error handling around the run and can bring the process down. Reading a property afterwards suits how this class is already used. For the same reason of restraint I leave the error message on timeout as it is: it is not collected today, and filling it in would change a result that callers may test.

The known callers should see no difference in what they check. One of them runs a shell command that writes 300000 zero bytes with no newline and expects a return code of 0. That arrives as one line of 300000 characters, well under 1048576, so it is kept whole and the flag stays false. One limit remains: the framework's line reader probably buffers an endless line by itself until a newline comes, so the cap bounds what this class retains and not that buffer. That is no worse than now.

Tests should pin the three-line example with its blank middle line, and null after a silent program. A program that prints a line and then sleeps past the limit should leave that line readable with ReturnCode null. Output beyond the capacity should end with the last printed line, be no longer than 1048576 characters and set StandardOutputTruncated. A second run on the same instance that prints nothing should then show null and false, which proves that the values are cleared.

@@ -2,11 +2,13 @@
  * Runs an external program to completion, records how it ended, and describes progress messages
  * for work over files. ProcessStart.Run clears earlier results, starts the program with redirected
  * output from a given working folder, and waits up to a time limit; on timeout it kills the
- * process tree through ProcessHelper.KillTree. Callers then read the outcome from its properties.
+ * process tree through ProcessHelper.KillTree. Callers then read the outcome, and the newest part
+ * of what the program wrote to standard output, from its properties.
  * Progress holds an optionally formatted message, and FileProgress adds a file position and name
  * to its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +66,27 @@
         public int? ReturnCode
         {
             get { return _returnCode; }
+        }
+
+        /// <summary>
+        /// Gets the text which the process wrote to standard output, or null if it wrote nothing
+        /// or was never started. Lines are joined with CRLF and blank lines are kept. Only the
+        /// newest lines are held when the output is very long; see
+        /// <see cref="StandardOutputTruncated" />. If the process was killed at the time limit,
+        /// this is what had arrived by then, and an unfinished last line may be missing.
+        /// </summary>
+        public string StandardOutput
+        {
+            get { return _standardOutput; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the beginning of the output was discarded because the
+        /// process wrote more than <see cref="StandardOutput" /> can hold.
+        /// </summary>
+        public bool StandardOutputTruncated
+        {
+            get { return _standardOutputTruncated; }
         }
 
         /// <summary>
@@ -77,6 +100,8 @@
             _exception = null;
             _errorMessage = null;
             _returnCode = null;
+            _standardOutput = null;
+            _standardOutputTruncated = false;
             _errorType = ProcessErrorType.None;
         }
 
@@ -142,6 +167,20 @@
                             (standardErrorOutputBuilder.Length > 0 ? "\r\n" : "") + e.Data);
                     };
 
+                    // The collector belongs to this run alone, so a late line from a killed
+                    // program cannot end up in the result of the next run.
+                    var standardOutputTail = new OutputTail(MaximumOutputLength);
+                    process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        // Null marks the end of the stream. Blank lines are part of the output.
+                        if (e.Data == null)
+                        {
+                            return;
+                        }
+
+                        standardOutputTail.Add(e.Data);
+                    };
+
                     // The child gets no WorkingDirectory of its own, so it starts in the
                     // process-wide current directory. That directory is switched for the launch
                     // and put back in the finally block, even when the wait times out.
@@ -154,12 +193,14 @@
                         process.Start();
 
                         process.BeginErrorReadLine();
-                        // Standard output is read and dropped, so a child that writes much never
-                        // blocks on a full pipe.
+                        // Standard output is read all the time, so a child that writes much never
+                        // blocks on a full pipe. Only its newest lines are kept.
                         process.BeginOutputReadLine();
 
                         // On timeout the tree is killed and the method returns with ReturnCode
-                        // left null and no error message collected.
+                        // left null and no error message collected. Standard output received so
+                        // far is kept, without waiting for the reader to drain: a descendant that
+                        // survived the kill could hold the pipe open past the limit.
                         if (!process.WaitForExit(milliseconds))
                         {
                             ProcessHelper.KillTree(process);
@@ -174,6 +215,10 @@
                     }
                     finally
                     {
+                        // Stored here so that a normal exit, a timeout and an exception all keep
+                        // the output, and first because restoring the folder may throw.
+                        _standardOutput = standardOutputTail.GetText(out _standardOutputTruncated);
+
                         Environment.CurrentDirectory = currentFolder;
                     }
 
@@ -208,6 +253,79 @@
         private Exception _exception;
         private string _filePath;
         private int? _returnCode;
+        private string _standardOutput;
+        private bool _standardOutputTruncated;
+
+        /// <summary>
+        /// The most characters of standard output kept for one run, line separators included.
+        /// </summary>
+        private const int MaximumOutputLength = 1024 * 1024;
+
+        /// <summary>
+        /// Keeps the newest lines whose text, joined with CRLF, fits the capacity. With capacity
+        /// 10, "abcd" and "efgh" both stay; adding "ij" drops "abcd" and leaves "efgh\r\nij".
+        /// Lines are added on a background thread while the text may be read on another.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const string LineSeparator = "\r\n";
+
+            private readonly int _capacity;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly object _syncRoot = new object();
+            private bool _isTruncated;
+
+            // Every line is counted with a separator, so blank lines use up capacity too.
+            private int _length;
+
+            public OutputTail(
+                int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Add(
+                string line)
+            {
+                lock (_syncRoot)
+                {
+                    // A line that alone exceeds the capacity keeps only its end.
+                    if (line.Length > _capacity)
+                    {
+                        line = line.Substring(line.Length - _capacity);
+                        _isTruncated = true;
+                    }
+
+                    _lines.Enqueue(line);
+                    _length += line.Length + LineSeparator.Length;
+
+                    // The joined text has one separator fewer than it has lines. A single line
+                    // always fits, so the newest one is never dropped.
+                    while (_length - LineSeparator.Length > _capacity)
+                    {
+                        _length -= _lines.Dequeue().Length + LineSeparator.Length;
+                        _isTruncated = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept text, or null if no line was added. The flag is read under the
+            /// same lock, so it always matches the text.
+            /// </summary>
+            public string GetText(
+                out bool isTruncated)
+            {
+                lock (_syncRoot)
+                {
+                    isTruncated = _isTruncated;
+
+                    return _lines.Count > 0
+                        ? string.Join(LineSeparator, _lines.ToArray())
+                        : null;
+                }
+            }
+        }
     }
 
     /// <summary>
